The badge on the Book tab of the quest footer counts completed books, but the tab reads that count only once, when it starts. If a book is completed while the tab object stays alive, the badge keeps the old number, or stays hidden after the very first completion. Players then see a count that disagrees with their books.

The badge should be brought up to date when the tab is shown again and when its status is set, and other code should be able to ask for a refresh. Tabs other than Book still show no badge and need not read the book list.

The badge is filled in at the end of `init`. That code takes `gds.GetCompleteBookIdList().Count` into `num`, and if the tab's index is `FooterIndex.Book`, a badge label exists and `num` is above zero, it writes the number into `m_badgeLabel` and activates the label's parent object. Otherwise it deactivates the parent, provided there is a label at all.

The only route into this code that I see is `Start`, which does nothing but call `init`. Unity runs `Start` once in the lifetime of a component. Deactivating the tab and activating it again does not run `Start` a second time, so the badge is a snapshot of the count at the moment the tab first came up.

Take a player with 9 completed books when the tab starts. The label reads "9" and the background is 28 pixels wide. The player completes a tenth book and comes back to the same tab object. Under the present lines the label still reads "9" at width 28. With the refresh in place, the tab reads 10, writes "10" and sets the width to 39, because the background grows 11 pixels per extra digit.

The case of zero books is worse, because the badge is not merely out of date but absent. With a count of 0 the present code deactivates the badge's parent, and nothing activates it later. After the first completed book there is still no badge. With the new lines, the next refresh reads 1, writes "1", activates the parent and uses width 28.

Whether this shows up in play depends on how the quest window is managed. If the window destroys its footer on closing, every opening gets a new `Start` and a correct count. If it only hides the footer, the count goes stale. I have not confirmed which of the two it does, but the tab should not depend on that choice, and the remedy is cheap in both cases.

Two moments suit an automatic refresh. The first is `OnEnable`, which Unity calls each time the tab becomes active, so it covers a screen that is hidden and shown again. The second is the `status` setter. `QuestFooterControl` assigns `Status.Select` or `Status.Enable` to tabs that are not disabled when it moves the cursor, and it also has a `setStatus` method, so assigning a status is the natural sign that the footer is being redrawn.

I considered polling in `Update` and decided against it. It would catch every change, but it would call `GetCompleteBookIdList` every frame for a number that changes rarely, and from its name that method probably builds or copies a list. Calling `init` again from `OnEnable` is also tempting, but it would repeat the child lookups for the language labels, which have nothing to do with the count. Separating the badge code from `init` keeps each refresh down to what can actually go stale.

The automatic moments leave one gap. A book could be completed while the tab is visible and no status is assigned. For that case I make the refresh a public method, `RefreshBadge`, so that the code which completes a book can call it directly. It takes no argument and fetches the `GameDataSet` itself, because a caller should not need to know where the count comes from. If the data set is missing, it leaves the badge as it is.

The order of Unity's callbacks needs care. On first activation `OnEnable` runs before `Start`, and a status may also be assigned before `Start`. At that point the game data may not be ready. I therefore add `m_isInitialized`, which `init` sets just before it draws the badge for the first time, and `RefreshBadge` returns at once while the flag is false. Nothing is lost by this, since `Start` draws the badge shortly afterwards.

The flag is set inside `init` and not in `Start`, so that it means the tab's setup has really reached the badge. If `init` ends before that point, the flag stays false and later refreshes do nothing. Such a tab then remains as it was left, as it does today, and it does not end up with a fresh badge on top of a half-finished setup.

The status setter runs for every tab that is not disabled on a cursor move, so I also look at what the tabs without a badge do. At present `num` is read before the index is checked, which means that each tab fetches the completed book list and all but one of them ignore it. That hardly matters once per tab, but it would be wasteful on every status change. In `updateBadge` only the Book tab reads the list, and the others use 0, which leads to the same hidden badge as before. This assumes that `GetCompleteBookIdList` is a plain query without side effects, as its name suggests.

With the index handled where `num` is computed, and a missing label handled by an early return at the top of `updateBadge`, the condition reduces to `num > 0`. The other branch becomes a plain `else`. The outcomes match the old condition: no label means nothing is touched, a tab other than Book with a label hides its badge, and the Book tab shows its badge only for a positive count. The code that writes the text and activates the parent stays as it stands.

In the setter, the refresh comes after `m_status` has received the requested value, so a later reader of the status sees a consistent tab. A Book tab that is set to `Status.Disable` refreshes as well, which is right because its badge remains part of what the player sees. The comment on `m_status` says that the Story tab's setter returns early, so that tab does not refresh from there. It has no count to show, so this does no harm.

A test should start a Book tab with 9 completed books, add a tenth, toggle the object off and on, and expect the text "10" at width 39. A second should go from 0 to 1 by assigning a status and expect the badge to appear, and then do the same through `RefreshBadge`. It is also worth checking that going back to 0 hides the badge, that assigning a status before `Start` leaves the badge alone, and that a Repeat tab with a label keeps its badge hidden whatever the count is.

@@ -2,7 +2,8 @@
  * One footer tab of the quest screen. The status setter swaps the icon and button sprites to match
  * Enable, Disable or Select. The Story tab ignores status changes entirely. A click forwards this
  * tab's index to the adventure note window unless the tab is disabled. On Start the tab picks its
- * language label and shows a badge with the completed book count.
+ * language label. The Book tab also shows a badge with the completed book count. That count is read
+ * on Start and again each time the tab is enabled, its status is set or RefreshBadge is called.
  */
 using UnityEngine;
 using misaRex;
@@ -24,9 +25,24 @@
 	/// returns early.
 	/// </summary>
 	private Status m_status;
+
+	/// <summary>
+	/// Becomes true when init has found the game data and is about to draw the badge for the first
+	/// time. Until then RefreshBadge does nothing, because OnEnable and the status setter can both
+	/// run before Start.
+	/// </summary>
+	private bool m_isInitialized = false;
 	
 	void Start () {
 		init();
+	}
+
+	/// <summary>
+	/// Start runs only once, so a tab that is hidden and shown again updates its badge here. The
+	/// first call comes before Start and has no effect.
+	/// </summary>
+	void OnEnable () {
+		RefreshBadge();
 	}
 
 	public FooterIndex footerId
@@ -64,6 +80,9 @@
 				case Status.Select:		iconSprite = "ItemFooterSelect";	break;
 			}
 			m_status = value;
+
+			// A status is set when the footer is redrawn, so the book count is brought up to date too.
+			RefreshBadge();
 		}
 	}
 
@@ -113,12 +132,51 @@
 			gameObject.transform.FindChild("Label_en").gameObject.SetActive(true);
 		}
 		
-		int num = gds.GetCompleteBookIdList().Count;
-		
-		// Only the Book tab shows a count badge, and only when at least one book is complete. The
-		// badge background grows 11 pixels per extra digit: 5 gives 28, 42 gives 39 and 150 gives
-		// 50.
-		if( m_index == FooterIndex.Book && m_badgeLabel != null && num > 0 )
+		m_isInitialized = true;
+		updateBadge( gds );
+	}
+
+	/// <summary>
+	/// Reads the completed book count again and redraws the badge. Call this when a book is
+	/// completed while the tab is on screen. It does nothing before the tab is initialized or when
+	/// there is no game data.
+	/// </summary>
+	public void RefreshBadge()
+	{
+		if( !m_isInitialized )
+		{
+			return;
+		}
+
+		GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
+		if( gds == null ){
+			return;
+		}
+
+		updateBadge( gds );
+	}
+
+	/// <summary>
+	/// Shows the badge with the current count, or hides it when there is nothing to count.
+	/// </summary>
+	private void updateBadge( GameDataSet gds )
+	{
+		if( m_badgeLabel == null )
+		{
+			return;
+		}
+
+		// Only the Book tab shows a count badge. The other tabs do not read the book list, since
+		// this runs on every status change.
+		int num = 0;
+		if( m_index == FooterIndex.Book )
+		{
+			num = gds.GetCompleteBookIdList().Count;
+		}
+
+		// The badge is shown only when at least one book is complete. Its background grows 11
+		// pixels per extra digit: 5 gives 28, 42 gives 39 and 150 gives 50.
+		if( num > 0 )
 		{
 			m_badgeLabel.text = string.Empty + num;
 			m_badgeLabel.transform.parent.gameObject.SetActive(true);
@@ -129,7 +187,7 @@
 			
 			m_badgeLabel.transform.parent.gameObject.GetComponent<UISprite>().width = width;
 			
-		}else if( m_badgeLabel != null )
+		}else
 		{
 			m_badgeLabel.transform.parent.gameObject.SetActive(false);
 		}
